Creating an abs link, building a dynamic tree and reading dynamic linked objects all need a path, and today that path can only be handed over as ready-made text of comma-separated link ids. Every caller holding link ids has to write that format itself, and a wrong separator goes to the database unnoticed. Let callers give the link ids directly for all three operations. Creating an abs link from no ids should be refused before the database is called. The two reads should accept an empty list or no list. The existing text-based calls must keep working exactly as they do.

The class summary states the rule that matters here: a path is comma-separated link ids. Nothing in the code backs that rule up. In the three wrappers that carry a path, the parameter list holds an entry named path of type DbType.String, and whatever text arrives goes straight to the procedure. So the knowledge of the format sits in a comment, and the work of producing it sits with every caller.

The awkwardness shows in values. A caller holding link ids 12, 40 and 7 has to produce "12,40,7" by its own means. If it produces "12;40;7" instead, the present wrappers send that text just as readily, because a string parameter has no idea it is meant to be a list of integers. What the database then makes of it depends on the procedure, and I don't want to rely on every procedure complaining clearly.

On the calling side, the effectivity code already runs its path through a conversion before it calls PROC_AddAbsLink, and it refuses an empty path first. That tells me two things. Callers naturally hold a collection rather than text, and an abs link without any link is not a meaningful request. Both belong next to the wrappers, where the format is documented.

I add three wrappers that take link ids: PROC_AddAbsLinkByLinkIds, PROC_GetDynamicTreeByLinkIds and PROC_GetDynamicLinkedObjectsByLinkIds. Each turns the ids into a path and hands over to the wrapper that already exists. None of them repeats the SQL texts or the parameter list, so the MSSQL and PGSQL statements stay in one place each, and the command name given to the session is still the one built from the existing method's name.

The obvious alternative is to overload the existing names, with a collection where the string is. I decide against it because of null. A call that passes a bare null for the path compiles today, since there is only a string to bind to. With a second candidate taking a collection in the same position, null converts to both and neither is better, so that call stops compiling. I can't rule out that some tree read does this, and separate names remove the question entirely.

Another alternative is to publish only a formatting helper and let callers combine it with the string wrappers. That is less code, but it leaves the string as the one way in, and the next caller can still skip the helper. I keep the helper, LinkIdsToPath, private. If a caller turns up that needs the text for something else, making it public is a trivial step later.

The conversion itself is string.Join with a comma and no spaces. For 12, 40 and 7 it gives "12,40,7", and for a single id 12 it gives "12", with no trailing separator. Order is kept as given and repeated ids are not collapsed, because a path is a sequence, and sorting or thinning it would describe a different position. I type the parameter as IReadOnlyCollection<int>, which arrays and lists both satisfy and which offers a Count for the empty check without enumerating anything twice.

Empty and null need separate answers for the write and the reads. For the creation of an abs link, both are refused with an ArgumentException naming linkIds, before the existing wrapper is called. Without that check an empty list would become an empty string and be sent to prAddAbsLink, which would either fail in its own words or, worse, store something useless. The string wrapper does not gain this check: its callers keep the behaviour they have.

For the tree and the linked objects I do not refuse anything. A position at the start of the structure probably has no links leading to it, so a missing path is plausible there. A null collection becomes a null path and an empty collection becomes an empty string, which are exactly the two values a caller can already send through the string wrappers. I keep them distinct rather than folding one into the other, since whether the procedures treat them alike still has to be checked in the database scripts.

The quick values have a similar flavour, because the same summary describes them as a JSON array and they also travel as DbType.String. I leave them as text. Link ids are plain integers, so their written form follows fully from the comment, whereas the shape of the elements in the JSON array does not. Guessing that shape would create precisely the kind of silent format mistake I am trying to prevent. The new tree wrappers therefore pass quick, down, up and horizontal through untouched.

The only new import is System.Collections.Generic, for the collection interface. The comments need a little care as well. The header talks about the wrappers that return an integer from pResult, so it should say that the link id variant of the creation returns the same value, and the class summary should point from the path format to the wrappers that write it. Otherwise a reader finds the rule and still concludes that the text must be assembled by hand.

A test should pin down the path that reaches the database: ids 12, 40, 7 must arrive as "12,40,7" for all three operations, in that order, and a single id must arrive bare. It should check that creating an abs link from an empty or null collection throws and runs no command, and that both reads let null and empty through as null and an empty string. For the tree read it is also worth giving different numbers for version, rule, final product and context, since they are all integers passed by position and a swap would compile without a murmur.

@@ -5,17 +5,21 @@
  * ExecuteCommand, and three of them (PROC_AddAbsLink, PROC_AddAbsLinkEff and the creation
  * wrappers) return an integer from the pResult output parameter. Reads build an untyped query that
  * the caller's executor reads. The ids returned by PROC_AddAbsLink and PROC_AddAbsLinkEff are the
- * ones the delete, get, set, fix and unfix wrappers take back.
+ * ones the delete, get, set, fix and unfix wrappers take back. The wrappers ending in ByLinkIds take
+ * the path as link ids, write its text form and call the wrapper of the same name without that
+ * ending, so PROC_AddAbsLinkByLinkIds returns the same id as PROC_AddAbsLink.
  */
 namespace Welletec.Plm.AppServer
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using Welletec.Plm.DbAccess;
 
    /// <summary>
    /// Wrappers of the structures of versions, their occurrences and abs links and the evaluation of effectivity rules
    /// (Database/versions_structures.sql). A path is comma-separated link ids, quick parameter values a JSON array.
+   /// The wrappers ending in ByLinkIds write the path themselves, the others expect it as ready text.
    /// </summary>
    internal static partial class DbLoodsmanSession
    {
@@ -81,6 +85,21 @@
       }
 
       /// <summary>
+      /// Creates an abs link from the link ids of its path, in path order, and returns the same
+      /// integer as PROC_AddAbsLink. An abs link needs at least one link, so a missing or empty
+      /// collection is refused before the database is called.
+      /// </summary>
+      public static int PROC_AddAbsLinkByLinkIds(this DbSession db, IReadOnlyCollection<int> linkIds)
+      {
+         if (linkIds == null || linkIds.Count == 0)
+         {
+            throw new ArgumentException("The path of an abs link needs at least one link id.", nameof(linkIds));
+         }
+
+         return db.PROC_AddAbsLink(LinkIdsToPath(linkIds));
+      }
+
+      /// <summary>
       /// Deletes the abs link absLinkId and returns nothing.
       /// </summary>
       public static void PROC_DelAbsLink(this DbSession db, int absLinkId)
@@ -212,6 +231,17 @@
       }
 
       /// <summary>
+      /// Builds the same tree as PROC_GetDynamicTree, with the starting path given as link ids in
+      /// path order. A null collection is sent as a null path and an empty one as an empty path.
+      /// All other arguments are passed on as they are.
+      /// </summary>
+      public static T PROC_GetDynamicTreeByLinkIds<T>(this DbSession db, int versionId, int ruleId, int finalProductId, IReadOnlyCollection<int> linkIds, string quick, int contextId, string down, string up, string horizontal, bool exact, bool onlyPassed, Func<IDbQuery, T> executor)
+      {
+         string path = LinkIdsToPath(linkIds);
+         return db.PROC_GetDynamicTree(versionId, ruleId, finalProductId, path, quick, contextId, down, up, horizontal, exact, onlyPassed, executor);
+      }
+
+      /// <summary>
       /// Uses the same arguments as PROC_GetDynamicTree without onlyPassed and calls
       /// prGetDynamicLinkedObjects, so the two can share most of the caller's argument set.
       /// </summary>
@@ -224,6 +254,17 @@
       }
 
       /// <summary>
+      /// Reads the same linked objects as PROC_GetDynamicLinkedObjects, with the path given as link
+      /// ids in path order. Null and empty collections are treated as in
+      /// PROC_GetDynamicTreeByLinkIds.
+      /// </summary>
+      public static T PROC_GetDynamicLinkedObjectsByLinkIds<T>(this DbSession db, int versionId, int ruleId, int finalProductId, IReadOnlyCollection<int> linkIds, string quick, int contextId, string down, string up, string horizontal, bool exact, Func<IDbQuery, T> executor)
+      {
+         string path = LinkIdsToPath(linkIds);
+         return db.PROC_GetDynamicLinkedObjects(versionId, ruleId, finalProductId, path, quick, contextId, down, up, horizontal, exact, executor);
+      }
+
+      /// <summary>
       /// Sends the root settings for a tree of version, rule and end product, with quick values and
       /// includeRoot and onlyPassed flags. It returns nothing, unlike the tree reads.
       /// </summary>
@@ -247,5 +288,15 @@
          var parameters = new QueryParameters { { "typeName", DbType.String, typeName }, { "product", DbType.String, product }, { "ruleId", DbType.Int32, ruleId }, { "contextId", DbType.Int32, contextId }, { "quick", DbType.String, quick }, { "rootVersionId", DbType.Int32, rootVersionId } };
          return executor(db.CreateQuery(nameof(PROC_CheckObjectByEffRule), MSSQL, PGSQL, parameters));
       }
+
+      /// <summary>
+      /// Writes link ids as the path text the procedures take: the ids in the given order, separated
+      /// by commas without spaces. Repeated ids are kept. Null stays null, so that a read without a
+      /// path can be told from one with an empty path.
+      /// </summary>
+      private static string LinkIdsToPath(IReadOnlyCollection<int> linkIds)
+      {
+         return linkIds == null ? null : string.Join(",", linkIds);
+      }
    }
 }
